Global hotkey registration only reports problems the first time the main window opens. `RegisterHotkeys` is public and can run again later, for example after a hotkey changes. Any failure from such a later run is never shown, because the window has already been shown by then. Each later run also leaves behind another waiting handler.

The failure flag on a hotkey model is also never cleared. A combination that failed once stays marked as failed even after it registers fine.

Re-registering should show its warnings at once. The failure flags of the global hotkeys should reflect the latest attempt.

Today `RegisterHotkeys` builds a list with one entry per registration helper, and possibly several for the pinned items. It then subscribes an anonymous lambda to the form's `Shown` event, and that lambda hands the list to `ShowWarningsWindow`. `ShowWarningsWindow` drops the nulls and opens the dialog only if something remains.

That works for the first call, which `InitializeSettings` makes while the window is being set up. The problem is that `RegisterHotkeys` is public. It is probably called again after settings change, since each helper unregisters and re-registers its Id exactly so that a changed combination replaces the old one. A WinForms form raises `Shown` only once in its lifetime. Every lambda added after that point never runs, so a failure detected on a re-registration is logged but never reaches the user. Each such call also leaves one more dead subscription on the form.

The second gap is in `InitializeHotKeysRegistration`. Every caller passes true after a failed registration: the helpers in this part do, and so do the context-menu, second context-menu, pinned-clips and screen-recording GIF and MP4 helpers elsewhere in the class. Nothing ever passes false. Once `RegistrationFailed` is set on a model, it stays set for the rest of the session, even when a later registration of the same or a changed combination succeeds. Whatever reads that flag, probably the settings UI, then shows a stale failure.

For the flags, I considered adding a false call on the success path of every helper. That would spread the same line across eight helpers here and five more elsewhere, and it is easy to miss one. Instead, `RegisterHotkeys` itself first resets the flag on every fixed global model it registers. The helpers then set it back to true for whatever still fails. Because the reset happens before any helper runs, the end state is exactly the outcome of this run. The models involved are the ones passed to `InitializeHotKeysRegistration` across the class. Pinned item hotkeys go through `RegisterPinnedItemsHotKeys`, which probably manages its own models, so I leave them out rather than guess at their shape.

One subtle case is the screenshot helper with `UndefinedModifiers`. When the bare PrintScreen probe succeeds, nothing stays registered and the flag is not touched. After the reset it is false, which matches "did not fail". When the probe fails, the helper sets true as before.

For the warnings, I keep the deferral to `Shown` for the startup case. The dialog should still wait until the main window is visible. The deferral becomes a named handler plus two fields: one records whether the window has been shown, and the other holds the messages waiting for that moment. Before the window is shown, each call stores its list as the pending one and re-subscribes the handler, removing it first so it is attached at most once. When `Shown` fires, the handler unsubscribes itself, marks the window as shown, takes the pending list, clears the field and passes the list to `ShowWarningsWindow`. After that point, `RegisterHotkeys` calls `ShowWarningsWindow` directly.

If `RegisterHotkeys` runs twice before the window appears, only the latest list is shown. Today two dialogs would open, one describing a registration state that no longer applies.

I considered checking `Visible` instead of the flag. During form loading, `Visible` can already be true before `Shown` fires. That would open the dialog too early on startup, which is what the existing comment says it wants to avoid.

Tracking the flag through the handler relies on `RegisterHotkeys` being called at least once before the window is shown. `InitializeSettings` does that, probably from the constructor. `ShowWarningsWindow` itself does not change; it still drops nulls and runs the dialog on its own STA thread, so calling it directly from a later re-registration does not block the UI.

Two examples. Suppose at startup the attach-to-clipboard combination is taken by another program. Today and afterwards alike, the list holds one error and the dialog appears once the window is shown. Later the user frees the combination and hotkeys are registered again. Today the model still reports `RegistrationFailed` as true, and a new `Shown` lambda is added that never runs. With the new lines, the flag is reset to false, the helper succeeds, every entry is null, and `ShowWarningsWindow` finds nothing to show.

Now suppose instead that the user, after startup, sets the screenshot hotkey to a combination that is in use. Today the failure is only logged. With the new lines, the model is flagged and the warnings dialog opens at once with the screenshot error.

The file header and the comments at `InitializeHotKeysRegistration` and at the end of `RegisterHotkeys` describe the old behaviour, so they change with it.

A test should pin down three things. First, a first call before the window is shown defers to a single dialog. Second, two calls before showing yield only the second list. Third, a call after `Shown` opens the dialog immediately when a registration fails. It should also check that a model flagged as failed reads false after a successful re-registration.

@@ -3,8 +3,10 @@
  * application and writes edits back into the history, and sets up DPI-dependent sizes, font
  * scaling, the warnings dialog and the tray icon text. Each Register*Keys helper unregisters its
  * model's Id, registers it again if enabled, and returns a VelriNiaMessage on failure or null
- * otherwise. RegisterHotkeys gathers these results and ShowWarningsWindow shows the non-null ones
- * once the form is shown. OpenApplication hands its write-back to the UI thread and runs it under
+ * otherwise. RegisterHotkeys clears the failure flag of the fixed global models, gathers these
+ * results, and ShowWarningsWindow shows the non-null ones once the form is shown, or right away
+ * when hotkeys are registered again after that. OpenApplication hands its write-back to the UI
+ * thread and runs it under
  * _locker. InitializeMembers has to run before InitScalingManager, because it sets
  * BasicDefaultFontSize.
  */
@@ -37,6 +39,17 @@
     /// </summary>
     public partial class ManagerWindow : Form
     {
+        #region Hotkey Warnings Fields
+        /// <summary>
+        /// Becomes true once the Shown event has fired; later registrations show their warnings at once.
+        /// </summary>
+        private bool _isManagerWindowShown;
+        /// <summary>
+        /// Messages of the latest registration made before the window was shown.
+        /// </summary>
+        private List<VelriNiaMessage> _pendingHotKeysMessages;
+        #endregion
+
         #region Methods
 
         #region Hotkey Registration Helpers
@@ -264,9 +277,9 @@
             return null;
         }
         /// <summary>
-        /// Records the registration outcome on the model. Every caller in this part passes true
-        /// after a failed registration; nothing here resets the flag when a later registration
-        /// succeeds.
+        /// Records the registration outcome on the model. RegisterHotkeys passes false for each
+        /// fixed global model before registering, and the helpers pass true after a failed
+        /// registration, so the flag reflects the latest attempt.
         /// </summary>
         private void InitializeHotKeysRegistration(Models.GlobalHotKeysModel globalHotKeysModel, bool fail)
         {
@@ -523,6 +536,29 @@
         /// </summary>
         public void RegisterHotkeys()
         {
+            // Clears the failure flag on every fixed global model first; the helpers below set it
+            // again for any combination that still fails, so the flags match this run.
+            var globalHotKeysModels = new Models.GlobalHotKeysModel[]
+            {
+                Settings.Instance.GlobalContextMenuKeys,
+                Settings.Instance.GlobalContextMenu2Keys,
+                Settings.Instance.GlobalContextMenuPinnedClipsHotKeys,
+                Settings.Instance.GlobalAttachToClipboardKeys,
+                Settings.Instance.GlobalSimplifyFormattingKeys,
+                Settings.Instance.GlobalCreateNewBlankClipKeys,
+                Settings.Instance.GlobalOpenRecentClipInEditorKeys,
+                Settings.Instance.GlobalSaveRecentClipAsFileKeys,
+                Settings.Instance.GlobalShowActionMenuKeys,
+                Settings.Instance.GlobalShowTranslateMenuKeys,
+                Settings.Instance.GlobalScreenshotKeys,
+                Settings.Instance.GlobalScreenRecordingGifKeys,
+                Settings.Instance.GlobalScreenRecordingMp4Keys
+            };
+            foreach (var globalHotKeysModel in globalHotKeysModels)
+            {
+                InitializeHotKeysRegistration(globalHotKeysModel, false);
+            }
+
             var registerHotKeysMessages = new List<VelriNiaMessage>();
             registerHotKeysMessages.Add(RegisterPopupMenuWithFormattingHotKeys());
 
@@ -555,12 +591,36 @@
 
 
 
-            // The warnings are shown from the form's Shown event, not right away, so they appear
-            // once the main window is visible.
-            Shown += (s, e) =>
+            // Before the window has been shown, the latest messages wait for the Shown event so
+            // they appear once the main window is visible; a later call replaces messages that are
+            // still waiting. After that, the warnings are shown right away.
+            if (_isManagerWindowShown)
             {
                 ShowWarningsWindow(registerHotKeysMessages);
-            };
+            }
+            else
+            {
+                _pendingHotKeysMessages = registerHotKeysMessages;
+                Shown -= ManagerWindow_ShownHotKeysWarnings;
+                Shown += ManagerWindow_ShownHotKeysWarnings;
+            }
+        }
+
+        /// <summary>
+        /// Runs once when the form is first shown: marks the window as shown and displays the
+        /// messages of the latest registration made before that.
+        /// </summary>
+        private void ManagerWindow_ShownHotKeysWarnings(object sender, EventArgs e)
+        {
+            Shown -= ManagerWindow_ShownHotKeysWarnings;
+            _isManagerWindowShown = true;
+
+            var pendingMessages = _pendingHotKeysMessages;
+            _pendingHotKeysMessages = null;
+            if (pendingMessages != null)
+            {
+                ShowWarningsWindow(pendingMessages);
+            }
         }
 
         /// <summary>
